Reads and writes finish once there are as many answers as items, but nothing ties an answer to its item. A data source that calls back for an item and then throws, or calls back twice, is counted twice. The operation can then complete while another item is still pending: the client gets two results for one item and none for the other.

Each requested item should contribute exactly one result, its first answer, and completion should wait for every item. A later value from a read should still refresh the item's cached value.

Both sequences decide that they are done by comparing sizes: the read loop breaks when valuesForCallback.Count is at least serverItems.Count. That is sound only if every item adds one entry and no more. The per-item callbacks do not ensure this. Each invocation builds a value and adds it to the list unconditionally, so the count really measures how many times callbacks have run, not how many items have answered.

A second invocation does not need an exotic source. The catch block around the asynchronous call invokes the same callback with the exception, on the assumption that a throw means no answer has arrived. A source that answers synchronously and then throws breaks that assumption. In the read case the callback can cause it too: it adds the result first and calls item.OnData afterwards, so an exception from OnData that travels back through a synchronous AsyncRead lands in the catch and produces a second entry. A source that simply calls back twice has the same effect.

Take a read of two items with client handles 7 and 8. The source answers 7 synchronously with a value and then throws, and it leaves 8 pending. Today the list holds a value entry for 7 and an error entry for 7, so 2 >= 2 holds and onRead receives two results for 7 and nothing for 8. When 8 answers later, its entry goes into a list whose contents have already been copied and handed over. With one answer per item the count is 1, the sequence yields, and onRead runs after 8 answers, with one entry for each handle. A single-item write shows the milder form: a callback followed by a throw gives onWrite two entries now, and one afterwards.

The first answer is the one to keep. It is what the source said about the item, while a later throw may concern something else entirely, such as the cache update. The exception is not lost, because the catch still writes it to the trace before it calls the callback. When the source throws without having answered, the error is the first answer and is recorded as it is today, so the sequence can still finish.

I keep an answered flag per loop iteration, captured by that iteration's callback, and test and set it under the lock that already protects the list. Tracking answered client handles in a set looks tempting, but clients choose those handles and two items could probably share one. A set of items would also go wrong if a request named the same item twice, since the count expects one answer per entry. A flag per iteration matches the count exactly. I also prefer it to an array indexed by position, because that would change the results from arrival order to request order.

The check and the add belong in one small static helper used by both callbacks, so the rule cannot drift between reading and writing. It takes the flag by reference, which is fine for a captured local inside an anonymous delegate. Since the flag and the list change under the same lock, two simultaneous callbacks for one item cannot both pass the check.

I leave the rest of the callbacks alone. A repeated read answer that carries a value still reaches item.OnData, because a newer value is useful to the cache even when the result has been settled. The event is still set for a repeated answer as well; that costs at most an extra wake-up, after which the loop finds the count too low and yields again. The comments that tie the event to each add, and that promise every synchronous throw is recorded, need rewording to stay true.

The group's client-facing reads and writes pass these results straight to FireDataCallback, so a client would see the duplicate and the gap directly. Tests should use a fake source with two items, one answering and then throwing while the other is held back. They should check that completion does not run early, that each handle then appears once with its first result, and that the same holds for writes. A throw without an answer should still yield one error entry.

@@ -231,8 +231,9 @@
   /// <summary>
   /// On the first MoveNext, this iterator issues all async reads; after that, each step checks
   /// whether every item has answered and otherwise yields the event. Callbacks may run on other
-  /// threads, so the list is locked and the event is set after each add. An AutoResetEvent keeps a
-  /// signal that arrives before the wait is registered.
+  /// threads, so the list is locked and the event is set after each answer. An AutoResetEvent keeps
+  /// a signal that arrives before the wait is registered. Only the first answer of each item goes
+  /// into the result; a repeated answer that carries a value still updates the item's cached value.
   /// </summary>
   internal IEnumerator<WaitHandle> ReadSequence(ICollection<DaItem> serverItems, Executter<OpcValueForCallback[]> onRead)
   {
@@ -242,12 +243,13 @@
     foreach (DaItem item in serverItems)
     {
       int clientHandle = item.ClientHandle;
+      // Declared inside the loop, so every requested item has its own flag.
+      bool isAnswered = false;
 			AsyncReadCallback onReadItem = delegate(OpcValue opcValue, Exception error)
       {
         int hr = OpcHlp.GetHRForException(error);
         OpcValueForCallback valueForCallback = new OpcValueForCallback(clientHandle, opcValue, hr);
-        lock (locker)
-          valuesForCallback.Add(valueForCallback);
+        AddFirstAnswer(valuesForCallback, locker, ref isAnswered, valueForCallback);
         // The item's cached value is updated only when a value arrived.
         if (opcValue != null)
           item.OnData(opcValue);
@@ -261,7 +263,8 @@
       {
         TraceHlp2.WriteException(error);
         // A synchronous throw is recorded as that item's result, so the count still reaches the
-        // total and the sequence can finish.
+        // total and the sequence can finish. If the item answered before the throw, that answer
+        // stands and the error is only logged.
         onReadItem(null, error);
       }
     }
@@ -269,11 +272,29 @@
     while (true)
     {
       lock (locker)
+        // An item adds at most one answer, so reaching the total means that every item has answered.
         if (valuesForCallback.Count >= serverItems.Count)
           break;
       yield return wakeupEvent;
     }
     onRead(valuesForCallback.ToArray());
+  }
+
+  /// <summary>
+  /// Records the answer of one item unless that item has already answered. A source may call back
+  /// and then throw, or call back more than once, while a sequence ends as soon as it holds as many
+  /// answers as it has items. The flag is guarded by the same lock as the list.
+  /// </summary>
+  private static void AddFirstAnswer(List<OpcValueForCallback> valuesForCallback, object locker,
+    ref bool isAnswered, OpcValueForCallback valueForCallback)
+  {
+    lock (locker)
+    {
+      if (isAnswered)
+        return;
+      isAnswered = true;
+      valuesForCallback.Add(valueForCallback);
+    }
   }
 
   /// <summary>
@@ -289,12 +310,12 @@
     foreach(DaItemValue serverItemValue in serverItemValues)
     {
       int clientHandle = serverItemValue.ServerItem.ClientHandle;
+      bool isAnswered = false;
 	    AsyncWriteCallback onWriteItem = delegate(Exception error)
       {
         int hr = OpcHlp.GetHRForException(error);
         OpcValueForCallback valueForCallback = new OpcValueForCallback(clientHandle, null, hr);
-        lock (locker)
-          valuesForCallback.Add(valueForCallback);
+        AddFirstAnswer(valuesForCallback, locker, ref isAnswered, valueForCallback);
         wakeupEvent.Set();
       };
       try
